The map's X and Y are public and meant to be changeable, but the tiles are only built once, for whatever size is set at start-up. Raising either value later leaves part of the map unplaced and logs an exception on every refresh. Lowering one leaves surplus tiles stranded at old positions. Make the map follow X and Y whenever they change, including while it is open: the right number of tiles, centred as usual, with no leftovers. Tiles that still fit should be kept, and a map whose size never changes must behave as it does today.

The size of the map lives in two public ints, X and Y, and the comment in enableMapPreview says outright that they can change. Yet only the half sizes are recomputed there. The tiles come from createFields, which Awake calls, and the header describes the result as a fixed grid built once. So the centring follows a new size and the tile store does not, and the two halves of the class disagree as soon as someone changes either number.

Growth is the louder failure. updateFields loops i up to X and j up to Y and indexes arrayFields directly. Say the map was built at 13 by 13, movableObject is in column 20, and X becomes 15 before the map is opened. halfX becomes 7, so the columns start at cell 13. The thirteen existing columns land on cells 13 to 25, then arrayFields[13] is out of range. The exception is caught by the method's own try and logged, and cells 26 and 27 never get tiles. The map is lopsided, and the same thing happens on every refresh, at a rate enableMapPreview has just raised to 30.

Growing Y is worse. With X at 13 and Y at 15, the failure comes at i = 0, j = 13, inside the very first column. That column gets its thirteen tiles placed and the exception abandons the other twelve columns, which stay wherever they were. Nearly the whole map freezes because of two extra rows.

Shrinking fails silently. With X going from 13 to 9 and movableObject still in column 20, halfX is 4 and the loop places nine columns on cells 16 to 24. Columns 9 to 12 are no longer visited, so if they were last placed for the old size they stay on cells 23 to 26. They overlap the new edge, and once movableObject moves they are left behind as stray tiles. Nothing hides or removes them.

What I want is one routine that makes the tiles and the half sizes match X and Y together, so they cannot drift apart again. fitFields compares X and Y with the size it last built for and returns at once when they agree. Otherwise it drops surplus columns, adds missing ones, trims or extends each column to the row count, recomputes halfX and halfY, and records the new size last. Because the record comes last, a fit interrupted by an exception is tried again on the next call instead of being taken as finished.

The natural place to call it is the top of updateFields, before halfX and halfY are read. Refitting only in enableMapPreview would be a smaller step, but a size changed while the map is open would then still break the loops until the map is reopened. From updateFields, a change takes effect on the next placement whatever triggers it. It also sits inside the existing try, so a failure while cloning is reported in the same way as any other failure there. The cost for a map that never changes size is two integer comparisons per refresh.

With that in place enableMapPreview has no reason to work out the halves itself. Awake still needs tiles straight away, so it calls fitFields, and then hides the template as createFields does today. Keeping the hiding in Awake makes sense because it only has to happen once; each clone is activated explicitly after it is instantiated, so cloning from the hidden oneField later on works the same way.

I considered throwing all the tiles away and calling createFields again on a change. That is less code, but it destroys and clones well over a hundred objects to add a single row, and the wish to keep tiles that still fit rules it out. Clamping the loops to the existing list sizes would silence the exception but leave the map smaller than asked for, which only hides the problem.

Removal needs one piece of care. Destroy in Unity takes effect at the end of the frame, so a destroyed tile would still be a child of mapWorld for the rest of that frame. The console shell walks mapWorld with GetComponentsInChildren to collect MapFieldScript tiles, and by default that call skips inactive objects. Deactivating each surplus tile before destroying it therefore keeps it out of both the picture and that walk immediately.

A new tile gets its grid indices as a first position, exactly as createFields gives them now. When the fit runs from updateFields, the placement loop follows directly and moves every tile to its real cell, so the provisional position does not outlast the call. In Awake the result is the same as today's: columns filled in order, rows within each column in order, so the child order under mapWorld for an unchanged size does not move.

Sizes at the edges need a look. Zero or a negative value gives no tiles in the present loops; the fit treats a negative as zero, so its trimming never asks for an index below the list. Even sizes keep their slight lean: X at 14 still gives a half of 6 and covers six cells to one side and seven to the other. An initial record of 0 by 0 honestly describes the empty list before Awake, so it needs no special marker.

I also want the store to be typed. The present read goes through two casts out of nested ArrayLists, and the fit adds several more places that take tiles out. A List of List of MapFieldScript removes those casts, and arrayFields is private, so no other class can depend on its type. The loops can then run over the lists' own counts, which after a successful fit equal X and Y. Nothing public changes its signature, so code that opens the map, closes it or reads its objects carries on as before.

A test should open the map, count the active MapFieldScript children of mapWorld and expect 169 at 13 by 13. Setting X to 15 and calling updateFields should give 195, and then setting X to 9 should give 117 in the same frame, which pins the deactivation. Changing Y alone deserves its own case, since that is where most of the map freezes today. I would also hold a reference to a tile in the first column across both changes and check it is the same object, and check that a second call at an unchanged size creates nothing.

@@ -1,12 +1,13 @@
 /*
- * Builds a fixed X by Y grid of map tiles once, then re-places them around movableObject on each
- * custom update while the map is shown. enableMapPreview pauses game time, raises the update rate
+ * Keeps an X by Y grid of map tiles, refitted whenever X or Y changes, and re-places it around
+ * movableObject on each custom update while the map is shown. enableMapPreview pauses game time,
+ * raises the update rate
  * to 30, swaps the main camera for the map objects, and puts the player marker and movableObject
  * at the real player's position. disableMapPreview undoes the swap and drops the rate to 1. Awake
  * builds the grid and then hides the map, so oneField and the other references must be set
  * beforehand. get returns the last instance to run Awake.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapWorld : CustomTimeRefreshScript {
@@ -17,7 +18,14 @@
     public GameObject mainCamera;
     public GameObject movableObject;
     public GameObject oneField;
-    private System.Collections.ArrayList arrayFields;
+    // A list of columns, each a list of tiles, read as arrayFields[i][j].
+    private List<List<MapFieldScript>> arrayFields = new List<List<MapFieldScript>>();
+    // The X and Y that arrayFields and the half sizes were last fitted to.
+    private int builtX = 0;
+    private int builtY = 0;
+    /// <summary>
+    /// Grid size in tiles. Can be changed at any time; the next updateFields refits the grid.
+    /// </summary>
     public int X = 13;
     public int Y = 13;
     /// <summary>
@@ -36,9 +44,7 @@
     {
         Time.timeScale = 0;     // pause game
         updateNumberPerSecond = 30f;
-        // Recomputed here as well as in Awake, because X and Y are public and can change.
-        halfX = (X-1)/2;
-        halfY = (Y-1)/2;
+        // updateFields, called at the end, fits the tiles and the half sizes to X and Y.
 
         mapWorld.SetActive(true);
         playerObject.SetActive(true);
@@ -62,9 +68,9 @@
         _instance = this;
         mainCamera = Camera.main.gameObject;
         updateNumberPerSecond = 1;
-        halfX = (X-1)/2;
-        halfY = (Y-1)/2;
-        createFields();
+        fitFields();
+        // The template is hidden after cloning, so only the clones appear in the map.
+        oneField.SetActive(false);
         disableMapPreview();
     }
     public override void customUpdate() {
@@ -75,6 +81,8 @@
     }
     public void updateFields() {
         try {
+            // Must come first: it may change halfX and halfY, which are read below.
+            fitFields();
             int x = (int)(movableObject.transform.position.x/Game.worldBoxSize.x);
             // Negated so rows count upward while moving down. posY below stays positive, and the
             // distance uses -posY to get back to world space.
@@ -82,10 +90,11 @@
             int currentX = x-halfX;
             int currentY = y-halfY;
             int startY = currentY;
-            for(int i = 0; i < X; i++) {
+            for(int i = 0; i < arrayFields.Count; i++) {
+                List<MapFieldScript> column = arrayFields[i];
                 currentY = startY;
-                for(int j = 0; j < Y; j++) {
-                    MapFieldScript field = (MapFieldScript)(((System.Collections.ArrayList)arrayFields[i])[j]);
+                for(int j = 0; j < column.Count; j++) {
+                    MapFieldScript field = column[j];
                     double posX = (double)currentX*Game.worldBoxSize.x;
                     double posY = (double)currentY*Game.worldBoxSize.y;
                     field.setFieldAs(Game.getMineralTypeInField(currentX,currentY), posX, posY, Vector3.Distance(playerObject.transform.position, new Vector3((float)posX,(float)-posY,1f)),currentX,currentY,
@@ -99,25 +108,52 @@
             Debug.LogException(e);
         }
     }
-    private void createFields() {
-        // A list of X columns, each a list of Y tiles, read as arrayFields[i][j] in updateFields.
-        arrayFields = new System.Collections.ArrayList();
-        for(int i = 0; i < X; i++) {
-            ArrayList list = new ArrayList();
-            for(int j = 0; j < Y; j++) {
-                GameObject fieldGameObject = GameObject.Instantiate(oneField);
-                fieldGameObject.SetActive(true);
-                MapFieldScript field = fieldGameObject.GetComponent<MapFieldScript>();
-                // Uses grid indices as the first position, zero distance and false, until
-                // updateFields places the tile.
-                field.setFieldAs(Game.getMineralTypeInField(i,j), i,j,0,i,j,false);
-                field.transform.SetParent(mapWorld.transform);
-                list.Add(field);
-            }
-            arrayFields.Add(list);
+    /// <summary>
+    /// Brings the tiles and the half sizes in line with X and Y if either has changed since the
+    /// last fit. Tiles that still fit are kept. A negative size counts as zero.
+    /// </summary>
+    private void fitFields() {
+        if (builtX == X && builtY == Y)
+            return;
+        int columns = Mathf.Max(0, X);
+        int rows = Mathf.Max(0, Y);
+        while(arrayFields.Count > columns) {
+            int last = arrayFields.Count-1;
+            trimColumn(arrayFields[last], 0);
+            arrayFields.RemoveAt(last);
         }
-        // The template is hidden after cloning, so only the clones appear in the map.
-        oneField.SetActive(false);
+        while(arrayFields.Count < columns)
+            arrayFields.Add(new List<MapFieldScript>());
+        for(int i = 0; i < columns; i++) {
+            List<MapFieldScript> column = arrayFields[i];
+            trimColumn(column, rows);
+            while(column.Count < rows)
+                column.Add(createField(i, column.Count));
+        }
+        halfX = (columns-1)/2;
+        halfY = (rows-1)/2;
+        // Recorded last, so a fit that fails part way is tried again.
+        builtX = X;
+        builtY = Y;
+    }
+    private void trimColumn(List<MapFieldScript> column, int rows) {
+        for(int j = column.Count-1; j >= rows; j--) {
+            GameObject fieldGameObject = column[j].gameObject;
+            // Destroy waits for the end of the frame, so the tile is hidden at once.
+            fieldGameObject.SetActive(false);
+            GameObject.Destroy(fieldGameObject);
+            column.RemoveAt(j);
+        }
+    }
+    private MapFieldScript createField(int i, int j) {
+        GameObject fieldGameObject = GameObject.Instantiate(oneField);
+        fieldGameObject.SetActive(true);
+        MapFieldScript field = fieldGameObject.GetComponent<MapFieldScript>();
+        // Uses grid indices as the first position, zero distance and false, until
+        // updateFields places the tile.
+        field.setFieldAs(Game.getMineralTypeInField(i,j), i,j,0,i,j,false);
+        field.transform.SetParent(mapWorld.transform);
+        return field;
     }
 
     public void onShowPlayer()
